Event authors often want the same wait, flicker or shake several times in one scene, for example a string of identical shakes with pauses between them. Today each one means opening the dialog again and entering the same values, which is slow and easy to get slightly wrong. Please let the effect actions add the most recently confirmed wait, flicker or shake again without a dialog, through a public `repeatLast()` that a button can call. It should use the current depth, leave earlier commands alone, and add nothing when no such effect has been confirmed yet.

The wait, flicker and shake actions all have the same shape. A dialog opens, and if its isok is true, its returnEvent goes to EventClass.addEvent and one log entry is written. After that the action forgets what was chosen. The only trace left in this class is the log text, which carries one parameter and cannot be turned back into a command.

So the cost of a second identical shake equals the cost of the first. In the flicker action the template comes from EventClass.getEventByCode with the flicker ID and 0, and nothing in that call refers to an earlier result. The author therefore probably sees the same starting values each time and has to re-enter everything. What is missing is a small memory of the last confirmed effect and a way to add it again.

I considered feeding the last result back into the dialog as its template. That would still need a confirmation for every repetition, and it would change what the existing actions open with. It also carries a risk: if a dialog writes into the command it receives, an event already in the list would change along with it. A separate repeatLast leaves the three dialogs opening exactly as they do now and gives the author a real one-click repeat.

I limit the memory to wait, flicker and shake. These are momentary, so a second one right after the first is something an author actually wants. Weather and picture tinting probably set a state that lasts, where an immediate repeat is far less useful. Letting them overwrite the memory would also get in the way of someone who is building a run of shakes and changes the weather in between.

What I keep is the event ID and the parameters, not the command object. Holding the object and passing it to addEvent twice would put one instance in the list in two places, and a later change to one would show up in the other. It would also keep the depth from when the dialog was opened. With the ID and parameters I can build a fresh command and ask EventClass.getDeep() at the moment of repeating, so a shake first added at the top level gets the right depth when repeated inside a branch.

The parameters need copying twice. When an effect is confirmed, rememberLast copies them into its own array, so editing that event afterwards does not alter what will be repeated. When repeatLast builds a command it clones the array, because the new command may well keep the reference it is given. I copy through a List<string>, which accepts any sequence of strings, and that calls for the System.Collections.Generic import. Parameter is probably a plain string array, and that works here as well.

Take a wait confirmed with "20" as its first parameter. Today the log reads 高级模式-事件设置-效果增加事件-时间：20, one command is added, and a second wait of 20 needs the dialog again. With the new behaviour that first step gives the same command and the same log text, and the memory then holds the wait ID and an array starting with "20". Calling repeatLast adds another wait with equal parameters at the current depth and logs 高级模式-事件设置-效果增加事件-重复- followed by the ID, which prints as 等待 if EventID is an enum, as its use suggests.

Two cases need care. If repeatLast runs before anything is confirmed, the parameter array is still null, so it adds nothing and logs 无可重复的效果, which keeps the habit of one entry per action. If a dialog is cancelled, rememberLast is never reached, because it sits inside the isok branch next to addEvent. A shake confirmed earlier therefore survives a cancelled flicker and is still what gets repeated. A null check on the array is enough for this, and the stored ID only has meaning once the array is set.

The memory lives in the BladeEffect_F instance. BladeEffect creates one with itself as the argument, so the memory lasts as long as that blade's object does. I don't make it static, since carrying values over into a newly created blade would be surprising. BladeEffect wires its actions as lambdas calling parameterless methods such as function.setShake(), and repeatLast has the same form, so a button can be attached later in the same way. None of the existing calls need to change.

A test should confirm a shake, change the depth, call repeatLast and check that there are two distinct commands with equal parameters, the second at the new depth. It should then alter a parameter of either command and check that another repeat still gives the confirmed values. It should also cover a repeat with nothing remembered, and a flicker cancelled after a shake. One thing still has to be checked in the dialogs: that each returns a command with the same ID as its template, since I store the ID the action asked for.

@@ -6,7 +6,10 @@
  * dialog's result only if it was confirmed, then write one log entry whether or not it was. Each
  * log text is logName followed by a short description, usually carrying one of the returned
  * parameters, or by "取消" when the dialog was cancelled.
+ * Wait, flicker and shake also remember what was last confirmed, and repeatLast adds that command
+ * again without opening a dialog.
  */
+using System.Collections.Generic;
 using MelvoBex.Properties;
 using MelvoBex.Control_F;
 using MelvoBex.Root;
@@ -24,6 +27,15 @@
         /// </summary>
         private string logName = "高级模式-事件设置-效果";
         /// <summary>
+        /// Event ID of the last confirmed wait, flicker or shake. It has a meaning only while
+        /// lastParameter is not null.
+        /// </summary>
+        private DataStructure.EventCommand.EventID lastID;
+        /// <summary>
+        /// Own copy of the parameters of that effect, or null until one has been confirmed.
+        /// </summary>
+        private string[] lastParameter = null;
+        /// <summary>
         /// 简易
         /// </summary>
         public BladeEffect_F(MelvoBex.Control.BladeControl.BladeEffect effect)
@@ -47,6 +59,7 @@
             if (_Wait.isok == true)//ok之后
             {
                 EventClass.addEvent(_Wait.returnEvent);
+                rememberLast(DataStructure.EventCommand.EventID.等待, _Wait.returnEvent);
             }
             // Parameter[0] is read only when isok is true, so a cancelled dialog never has its
             // returnEvent touched here.
@@ -83,7 +96,11 @@
             DataStructure.EventCommand e = EventClass.getEventByCode(DataStructure.EventCommand.EventID.效果_画面闪烁, 0);
             MelvoBex.Dialog._3.E_Twinkling _Twin = new MelvoBex.Dialog._3.E_Twinkling(e, EventClass.getDeep());
             _Twin.ShowDialog();
-            if (_Twin.isok == true) { EventClass.addEvent(_Twin.returnEvent); }
+            if (_Twin.isok == true)
+            {
+                EventClass.addEvent(_Twin.returnEvent);
+                rememberLast(DataStructure.EventCommand.EventID.效果_画面闪烁, _Twin.returnEvent);
+            }
 
             LogClass.AddLog(LogClass.操作类型.鼠标单击, "闪烁设置", logName + (_Twin.isok == true ? "增加事件-闪烁-" + _Twin.returnEvent.Parameter[2] : "取消"));
         }
@@ -99,8 +116,41 @@
 
             MelvoBex.Dialog._4.E_Shake _Shake = new MelvoBex.Dialog._4.E_Shake(e, EventClass.getDeep());
             _Shake.ShowDialog();
-            if (_Shake.isok == true) { EventClass.addEvent(_Shake.returnEvent); }
+            if (_Shake.isok == true)
+            {
+                EventClass.addEvent(_Shake.returnEvent);
+                rememberLast(DataStructure.EventCommand.EventID.效果_画面震动, _Shake.returnEvent);
+            }
             LogClass.AddLog(LogClass.操作类型.鼠标单击, "震动设置", logName + (_Shake.isok == true ? "增加事件-震动-" + _Shake.returnEvent.Parameter[4] : "取消"));
+        }
+        #endregion
+
+        #region 重复上一个效果
+        /// <summary>
+        /// 重复上一个效果
+        /// 不打开对话框，以相同参数再次添加最近确认的等待、闪烁或震动
+        /// </summary>
+        public void repeatLast()
+        {
+            if (lastParameter == null)
+            {
+                LogClass.AddLog(LogClass.操作类型.鼠标单击, "重复效果", logName + "无可重复的效果");
+                return;
+            }
+            // A fresh command is built each time: the depth is that of the current position, and
+            // the cloned parameters keep later changes to the command out of lastParameter.
+            DataStructure.EventCommand c = new DataStructure.EventCommand(lastID, EventClass.getDeep(), (string[])lastParameter.Clone());
+            EventClass.addEvent(c);
+            LogClass.AddLog(LogClass.操作类型.鼠标单击, "重复效果", logName + "增加事件-重复-" + lastID);
+        }
+
+        /// <summary>
+        /// Stores the ID and a copy of the parameters of a confirmed effect for repeatLast.
+        /// </summary>
+        private void rememberLast(DataStructure.EventCommand.EventID id, DataStructure.EventCommand confirmed)
+        {
+            lastID = id;
+            lastParameter = new List<string>(confirmed.Parameter).ToArray();
         }
         #endregion
 
